In the activation dialog, focus moves on by itself when a serial number group is full, but Backspace in an empty group does nothing. Backspace there should return the user to the end of the previous group, so a typing slip can be fixed without leaving the keyboard.

The serial fields only help the user forwards. In serialNum4_TextChanged, a text length of 4 sends focus to btnActivate, and the earlier groups probably hand focus along the same way. Nothing takes the user back. Backspace in an empty box changes no text, so a TextChanged handler never even runs for it, and the constructor attaches nothing else that would react to the key. Someone who notices a wrong last character just after the focus has jumped presses Backspace and sees nothing happen.

Since the text does not change, the fix has to listen to the key itself. I prefer KeyPress to KeyDown: at KeyPress the box still holds its text from before the deletion, and setting Handled there finishes the keystroke, whereas a focus move in KeyDown could leave the character message still to arrive. One handler can serve groups two to four by looking at sender. The first group has nothing before it, so it stays unattached. I attach the handler in the constructor after InitializeComponent, when the boxes exist. The constructor keeps its signature, so the trial notification form that creates this dialog with itself as argument is unaffected.

Take a third group holding AB12 and an empty fourth group with focus. Today Backspace leaves everything as it is. With the handler, focus goes to the third group with the caret after the 2 and AB12 intact; a second Backspace gives AB1. If the fourth group holds X instead, the first Backspace deletes X as it does now, because the length is 1 when the handler looks, and only the next one steps back.

The caret has to be placed explicitly after Focus, because a text box entered by focus can select its whole content, and the next Backspace would then wipe the group. A test should pin down the step from each of groups two, three and four, the caret at the end with nothing selected, and that the step itself deletes nothing. It should also check that other keys in an empty group behave as before. Backspace on btnActivate stays without effect, since that is a button and not a group.

@@ -50,6 +50,9 @@
             //
             InitializeComponent();
             _form = form;
+            serialNum2.KeyPress += new KeyPressEventHandler(this.serialNum_KeyPress);
+            serialNum3.KeyPress += new KeyPressEventHandler(this.serialNum_KeyPress);
+            serialNum4.KeyPress += new KeyPressEventHandler(this.serialNum_KeyPress);
         }
 
 		/// <summary>
@@ -532,6 +535,25 @@
 				btnActivate.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Backspace in an empty group moves the caret to the end of the group before it. Nothing
+		/// is deleted until Backspace is pressed again there.
+		/// </summary>
+		private void serialNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\b' && ((TextBox)sender).Text.Length == 0)
+			{
+				TextBox previous = serialNum1;
+				if(sender == serialNum3)
+					previous = serialNum2;
+				else if(sender == serialNum4)
+					previous = serialNum3;
+				previous.Focus();
+				previous.Select(previous.Text.Length, 0);
+				e.Handled = true;
+			}
+		}
               
 	}
 }
